Asking for a page of actor-group rows sorted by an entity property name, such as GroupName, silently sorts by actor_name instead. Callers who know the entity by its C# properties should be able to sort by those names, on both MySQL and SQL Server.

Both page builders check the requested orderby against DB_NAME_FIELDS with a case-sensitive Contains, and anything that is empty or not found there becomes DB_ACTOR_NAME. That text is made of column names, so a property name never matches. The fallback raises no error, so the caller gets a well-formed page in the wrong order and nothing points to the cause. The entity's properties are what the rest of the program works with, as code that sets GroupName and ActorName on instances shows, so a property name is a natural thing to pass as a sort key.

I want to translate the name before the existing check runs, and leave that check and its fallback as they are. Adding the property names to DB_NAME_FIELDS would be wrong, because the same constant serves as a select list. Writing the translation inside each builder would give two copies that can drift apart, so one private static method with a switch over the four property-name constants is enough, and each dialect calls it once. Column names and unknown text pass through it untouched.

Take orderby "GroupName" with orderbytag "desc". Today Contains fails, orderby becomes actor_name, and the rows are numbered by actor_name desc. With the translation, orderby is group_name by the time the check runs, it passes, and the numbering uses group_name desc. With orderby "group_name" the switch returns the same text, so the query is the same as now. An unknown name such as "CreatedAt" still ends up as actor_name.

Null and empty values reach the default branch and then hit the IsNullOrEmpty test as before. Matching stays exact, in line with the case-sensitive check that follows, so "groupName" still falls back. The visible difference is that the three property names other than ActorName now change the order; ActorName already lands on actor_name through the fallback. A test should run all four property names through both dialects and compare each query with the one for the matching column name, then pin the fallback for an unknown name and for null.

@@ -208,6 +208,8 @@
         {
             // Turns every tag except desc, after trimming, into asc.
             if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
+            // A property name is turned into its column name before the check below.
+            orderby = GetSortColumn(orderby);
             // Sorting falls back to actor_name when orderby is empty or not found within the field
             // list.
             if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_ACTOR_NAME;
@@ -218,8 +220,25 @@
             return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_ACTOR_GROUP_VIEW}   where 1=1 {sqlWhere} ) a where num> { skip } order by num LIMIT {limit} ";
         }
 
+        /// <summary>
+        /// Maps a property name such as GroupName to its view column. Any other text is returned
+        /// unchanged.
+        /// </summary>
+        private static string GetSortColumn(string orderby)
+        {
+            switch (orderby)
+            {
+                case ACTOR_NAME: return DB_ACTOR_NAME;
+                case ACTOR_LOCAL_NAME: return DB_ACTOR_LOCAL_NAME;
+                case GROUP_NAME: return DB_GROUP_NAME;
+                case GROUP_LOCAL_NAME: return DB_GROUP_LOCAL_NAME;
+                default: return orderby;
+            }
+        }
+
         public string GetSelectTopFromBySqlServer(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
+            orderby = GetSortColumn(orderby);
             if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
             if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_ACTOR_NAME;
             // A limit of zero or less drops the top clause, so no row cap is applied.
